The confirmation screen works out for each yearly allowance amount whether it changed, but nothing tells the screen the overall outcome. Someone who finishes a change that leaves every amount the same has to work that out row by row. The view model should let the screen bind to how many amounts changed, to whether any changed, and to whether none did. While items are in processing or an amount could not be read, the outcome must count as unknown, never as "nothing changed". In the childcare flows only the childcare amount counts. Existing rows, labels and the constructor stay as they are.

SetNewBedrag already knows whether an amount moved. In the branch for the childcare flows it puts the new text in kot.NieuwJaarbedrag and compares it with kot.OudJaarbedrag, and the comment there says the loop in the other branch uses the same text comparison. The answer only goes into that row's own labels and visibility. Once the method is done, the view model keeps no overall result, so a screen that wants one sentence about the outcome would have to derive it from the rows.

The view model is the right place for that result. It is set as the BindingContext when the summary controller creates it with the old amounts, the finish action and the flow, so anything it exposes can be bound directly. Putting the comparison in the page would repeat a rule that lives here, and the page would also need to know which rows the current flow has filled. The constructor parameters need no change, so that call keeps compiling and passing what it passes today.

The main design question is what to report when there is no answer. HasOpenstaandeMeldingen becomes true when a row fails in the catch, and the loop then carries on with the rows after it. A plain counter starting at zero would say "zero changed" in that situation, and a screen could read it as a firm statement that nothing happened. I therefore want a nullable count, where null means unknown and zero means every amount that counts was compared and found equal.

Two booleans follow from the count: one is true when it is above zero, the other when it is exactly zero. With a nullable int both comparisons yield false for null, so neither message can appear while the outcome is unknown. That is also why I want both and not one plus its negation: the opposite of "something changed" would include "we do not know yet". They are computed from the count, so they cannot drift apart from it, and the count's setter has to raise change notifications for all three names.

SetNewBedrag is public, so it can be called more than once on the same instance. A count left over from an earlier run would be wrong if the next run stops early. Clearing it to null as the first step covers every way out of the method, including an exception, without a separate assignment on each path. On the first run the field is already null, so the setter returns without a notification. The setter can be private, because only this class can decide the value.

For the branch with the loop, I prefer to count once after the loop. Incrementing inside it would need a statement on every path that treats a row as changed, and a later path could easily miss it. Counting rows whose NieuwJaarbedrag differs from OudJaarbedrag at the end gives one rule in one place. It only happens if HasOpenstaandeMeldingen is still false at that point, so a single failed row leaves the total unknown even when the other rows were filled in properly.

The childcare branch cannot use that same count over the whole list. Its comment says it updates only the Kinderopvangtoeslag row, so any other row still carries whatever new amount it came with, which is probably nothing. Counting those would report changes this flow never looked at. There the result is simply zero or one, taken from the same two texts the branch compares straight afterwards for its labels.

Take simplified amount texts. In the loop branch, two rows going from "100" to "120" and from "50" to "50" today end with only their own row properties set. With the count in place the total is 1, the "some changed" value is true and the "none changed" value is false. If the first row also stays at "100", the total is 0 and the two booleans swap. If reading the second row throws, today HasOpenstaandeMeldingen turns true; that remains so, the total is null and both booleans are false.

A few edges deserve care. A row that has a new amount but an empty old one counts as changed, which is right for an allowance that appears for the first time. An empty list in the loop branch gives zero only when the service holds no kindgebonden budget amount, since otherwise a row for it is added and counts as changed. The comparison is on formatted text, so two values that format identically count as equal; that agrees with what the rows show. The comment in the catch should also say that a failure leaves the total unknown.

Tests should pin down the three states for the loop branch: some changed, none changed, and unknown after a failed row. For the childcare branch they should include a second row whose texts differ, and check that the total still depends on the childcare row alone. A second call that ends in the unknown state after a successful first one should bring the total back to null and notify all three properties. Showing a message on the page is separate work that can bind to these values.

@@ -26,6 +26,10 @@
         private readonly EditFlow _flow;
         private bool _hasOpenstaandeMeldingen;
         /// <summary>
+        /// Null means unknown, which is not the same as zero changed amounts.
+        /// </summary>
+        private int? _aantalGewijzigdeBedragen;
+        /// <summary>
         /// SetNewBedrag mutates this list in place by adding a row and changing row properties, so
         /// the list object the caller passed in sees those changes too.
         /// </summary>
@@ -70,12 +74,44 @@
         }
 
         /// <summary>
+        /// The number of amounts that differ from the old amount after the last SetNewBedrag. Null
+        /// when that is unknown: the source has items in processing, or a row could not be read.
+        /// In the flows that use KotKlantbeeldService only the Kinderopvangtoeslag row counts.
+        /// </summary>
+        public int? AantalGewijzigdeBedragen
+        {
+            get { return _aantalGewijzigdeBedragen; }
+            private set
+            {
+                if (_aantalGewijzigdeBedragen == value) return;
+                _aantalGewijzigdeBedragen = value;
+                OnPropertyChanged("AantalGewijzigdeBedragen");
+                OnPropertyChanged("HasGewijzigdeBedragen");
+                OnPropertyChanged("BedragenOngewijzigd");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one amount changed; false when none did or when that is unknown.
+        /// </summary>
+        public bool HasGewijzigdeBedragen => AantalGewijzigdeBedragen > 0;
+
+        /// <summary>
+        /// True only when it is certain that no amount changed. This is not the opposite of
+        /// HasGewijzigdeBedragen: both are false while the outcome is unknown.
+        /// </summary>
+        public bool BedragenOngewijzigd => AantalGewijzigdeBedragen == 0;
+
+        /// <summary>
         /// A new Command is built on every read of this property.
         /// </summary>
         public ICommand SluitenCommand => new Command(obj => _finish());
 
         public async void SetNewBedrag()
         {
+            // Forget the outcome of an earlier call, so that every early exit leaves it unknown.
+            AantalGewijzigdeBedragen = null;
+
             // Only these two flows use InkomenService; any other flow takes the branch below.
             if (_flow == EditFlow.Default || _flow == EditFlow.InkomenWijzigen)
             {
@@ -147,11 +183,19 @@
                     catch (Exception)
                     {
                         // A failure on one row marks the whole screen as having items in
-                        // processing, but the loop still goes on to fill in the rows after it.
+                        // processing and leaves the number of changed amounts unknown, but the
+                        // loop still goes on to fill in the rows after it.
                         HasOpenstaandeMeldingen = true;
                         continue;
                     }
 
+                }
+
+                // Only a run in which every row was read gives a reliable number. A row with a
+                // new amount and no old amount counts as changed.
+                if (!HasOpenstaandeMeldingen)
+                {
+                    AantalGewijzigdeBedragen = Jaarbedragen.Count(x => x.NieuwJaarbedrag != x.OudJaarbedrag);
                 }
             }
             else // KOT KANTLBALD
@@ -166,6 +210,8 @@
                 //Set Kot jaarbedrag
                 var kot = Jaarbedragen.Find(x => x.Toeslag == Toeslag.Kinderopvangtoeslag);
                 kot.NieuwJaarbedrag = burgerModel.Beschikking.JaarbedragToeslag.ToEuroString();
+                // The other rows are not filled in by this flow, so they do not count.
+                AantalGewijzigdeBedragen = kot.NieuwJaarbedrag == kot.OudJaarbedrag ? 0 : 1;
                 // Uses the same text comparison and labels as the loop above, but without the
                 // special case for an empty old amount.
                 if (kot.NieuwJaarbedrag == kot.OudJaarbedrag)
